The role-choice checks only ever offer the full list [1,2,3] and only tap the first role, so nothing shows that a narrower list switches off every button past its end. Nothing shows either that a later pick sends the tapped index plus one instead of a fixed 1. The GAME_START and CHOOSE_ROLE_START messages are also written out by hand in each test, which makes a new variation awkward. Add a case where only roles 1 and 2 are offered and the second one is picked. Let the tests send those two messages with the player list, buff role and offered roles as parameters, so the new case and the existing ones read alike.

Both tests build the GAME_START message by hand. Each passes `Server` a dictionary with round 1, state `GameState.ROB`, a roundtarget string and a playerdatalist string. The roundtarget strings differ only in buffRole: 2 in the full round and 1 for the watcher. Both tests also send CHOOSE_ROLE_START with the same literal body, `{"enablerolelist":"[1,2,3]"}`. So every new role-choice case would have to copy two long message lines and change one value in each. That is the awkwardness that keeps the list of cases short.

The coverage gap is real. The full-round test enables roles 1 to 3. It checks that child 2 of `ChooseRole/Roles` is interactable and child 3 is not, then taps index 0 and expects role 1 in the CHOOSE_ROLE envelope. A client that always sent role 1, or that enabled a fixed three buttons whatever the list said, would pass that test. The comments say child i stands for role i + 1 and that the role sent is the tapped index plus one. Only the index 0 case is pinned down, and 0 plus one cannot tell "index plus one" from "always 1".

I want two small helpers next to `Server` and `Title`. `GameStart(string playerdatalist, int buffRole)` sends GAME_START with the same round, state, dollars 60 and ticket 5 as today, and splices the buff role into the roundtarget string. `OfferRoles(string list)` sends CHOOSE_ROLE_START with the list inside the enablerolelist string. Both go through `Server`, so the comment above `Server`, about nested JSON travelling as strings inside the body, stays true. The parameters cover exactly what varies between the existing tests and the new one.

For the full round, `GameStart(players, 2)` builds the roundtarget `{"dollars":60,"buffRole":2,"ticket":5}`. That is the same text the test wrote by hand, so the dictionary `Server` serializes is unchanged. `OfferRoles("[1,2,3]")` builds `{"enablerolelist":"[1,2,3]"}`, the literal used today. The watcher test gets `GameStart(..., 1)` with its own player list, which gives back its old roundtarget, and the same `OfferRoles("[1,2,3]")`. Every existing assertion stays as it is. Only the way the messages are written changes, so no check becomes looser.

I could make the helper start the session too, since `Seated.Start` comes first everywhere. But the value it returns is only ever held in `var s`, and I do not want to write its type into a helper signature on a guess. Keeping the helpers to message building also leaves the watcher test's own seat swap and its `RunMode.Watch` check where they are.

The new case seats the same three players, with userid 7 at seat 0. It uses the short playerdatalist form the watcher test already uses, with userid and dollars only. Because nicknames are left out, the case does not depend on GAME_START's name handling. It first checks that the run mode is not `RunMode.Watch`, so the role picker can be expected at all. Then it offers "[1,2]" and waits 2, the same wait the full round uses after CHOOSE_ROLE_START. It also checks the tip text "请各方势力选择己方要上场的好汉", which both existing tests already expect at this point.

The button checks follow the child-i-is-role-i+1 rule from the existing comment. With [1,2], children 0 and 1 should be interactable, and children 2 and 3 should not. Child 2 is the interesting one. It is on in the full round, so seeing it off here shows the list is really read and not taken as a fixed three. The case then taps `OnClick_Role 1` and `OnClick_Confirm` and waits 0.5 like the full round. It expects the envelope `{"code":<CHOOSE_ROLE>,"fromserver":false,"body":"{\"role\":2,\"userid\":\"7\"}"}`, so index 1 must give role 2. It also expects the panel to close, as after the first pick in the full round.

Edge cases are mostly about what not to assert. I do not tap a disabled button, because whether a tap through the test driver honours `interactable` is not something these tests have shown. I also send no CHOOSE_ROLE_RESULT, because nothing here checks what follows it and it would only widen the case. The case ends with `Seated.NoErrorsIn("MillionsOfDollars")` like the others, so any error logged while parsing the shorter list fails it.

The new case goes between the full-round test and the watcher test, next to the other role-choice checks, with the same summary style as its neighbours. The helpers sit beside `Server` and `Title`, with summaries that say what they keep fixed (round 1, the rob state, dollars 60 and ticket 5) and what they take as parameters. Nothing outside this class refers to these tests, and the ServerCode names, GameState values and helper calls are all ones the file already uses.

To compare before and after: today the only role-choice input is [1,2,3] with tap 0. It yields child 2 on, child 3 off and role 1 sent. With the new case, the input [1,2] with tap 1 must yield child 2 off, child 3 off and role 2 sent. A client that ignored the list or hard-coded the role would now fail where it passed before.

@@ -36,6 +36,19 @@
         /// Reads the tip text at the bottom of the game root, which each phase rewrites.
         /// </summary>
         static string Title() { return GameObject.Find("Canvas/GameRoot").transform.Find("bottom/TextProcessTip").GetComponent<Text>().text; }
+        /// <summary>
+        /// Sends GAME_START for round 1 in the ROB state, with a target of 60 dollars and a ticket of
+        /// 5. The player list and the buff role vary between tests.
+        /// </summary>
+        static void GameStart(string playerdatalist, int buffRole)
+        {
+            Server(ServerCode.GAME_START, new Dictionary<string, object> { { "round", 1 }, { "state", (int)GameState.ROB },
+                { "roundtarget", "{\"dollars\":60,\"buffRole\":" + buffRole + ",\"ticket\":5}" }, { "playerdatalist", playerdatalist } });
+        }
+        /// <summary>
+        /// Sends CHOOSE_ROLE_START offering the given role list, such as "[1,2,3]", as a string in the body.
+        /// </summary>
+        static void OfferRoles(string list) { Server(ServerCode.CHOOSE_ROLE_START, "{\"enablerolelist\":\"" + list + "\"}"); }
 
         /// <summary>
         /// A full online round: start, role choice, discussion with declarations, tags, a deal and
@@ -48,7 +61,7 @@
             Assert.Equal("MillionsOfDollars", SceneManager.GetActiveScene().name);
             string players = "[{\"userid\":7,\"nickName\":\"Ann\",\"dollars\":10},{\"userid\":8,\"nickName\":\"Bob\",\"dollars\":12},{\"userid\":9,\"nickName\":\"Cid\",\"dollars\":10}]";
             // GAME_START in the ROB state. Seat 1's dollars of 12 appear on Player1.
-            Server(ServerCode.GAME_START, new Dictionary<string, object> { { "round", 1 }, { "state", (int)GameState.ROB }, { "roundtarget", "{\"dollars\":60,\"buffRole\":2,\"ticket\":5}" }, { "playerdatalist", players } });
+            GameStart(players, 2);
             s.Do("wait 3");
             Transform root = GameObject.Find("Canvas/GameRoot").transform;
             Assert.Equal("生辰纲已出现，请各路势力确认生辰纲信息", Title());
@@ -56,7 +69,7 @@
             Assert.Equal("12", root.Find("playerRoot/Player1/TextDollars").GetComponent<Text>().text);
 
             // Roles 1-3 are offered: the fourth button is off; picking the first sends role 1 (the informer, who kicks).
-            Server(ServerCode.CHOOSE_ROLE_START, "{\"enablerolelist\":\"[1,2,3]\"}");
+            OfferRoles("[1,2,3]");
             s.Do("wait 2");
             Assert.Equal("请各方势力选择己方要上场的好汉", Title());
             Transform roles = root.Find("ChooseRole/Roles");
@@ -131,6 +144,34 @@
         }
 
         /// <summary>
+        /// With only roles 1 and 2 offered, the buttons past the list are off, and picking the second
+        /// role sends role 2, the tapped index plus one.
+        /// </summary>
+        [Fact]
+        public void NarrowerRoleListDisablesLaterButtonsAndSendsPickedRole()
+        {
+            var s = Seated.Start(GameType.MillionsOfDollars, Three);
+            Transform root = GameObject.Find("Canvas/GameRoot").transform;
+            Assert.NotEqual(RunMode.Watch, MillionsOfDollars_Data.Instance().runMode);
+            GameStart("[{\"userid\":7,\"dollars\":10},{\"userid\":8,\"dollars\":10},{\"userid\":9,\"dollars\":10}]", 1);
+            OfferRoles("[1,2]");
+            s.Do("wait 2");
+            Assert.Equal("请各方势力选择己方要上场的好汉", Title());
+            Transform roles = root.Find("ChooseRole/Roles");
+            // Children 0 and 1 stand for roles 1 and 2; child 2, on when role 3 is offered, is now off.
+            Assert.True(roles.GetChild(0).GetComponent<Button>().interactable);
+            Assert.True(roles.GetChild(1).GetComponent<Button>().interactable);
+            Assert.False(roles.GetChild(2).GetComponent<Button>().interactable);
+            Assert.False(roles.GetChild(3).GetComponent<Button>().interactable);
+            s.Do("tap Canvas/GameRoot/ChooseRole MillionsOfDollars_ChooseResultPanelCtrl.OnClick_Role 1",
+                "tap Canvas/GameRoot/ChooseRole MillionsOfDollars_ChooseResultPanelCtrl.OnClick_Confirm", "wait 0.5");
+            // Index 1 sends role 2.
+            Assert.Equal("{\"code\":" + (int)ServerCode.CHOOSE_ROLE + ",\"fromserver\":false,\"body\":\"{\\\"role\\\":2,\\\"userid\\\":\\\"7\\\"}\"}", Seated.SentWith((int)ServerCode.CHOOSE_ROLE));
+            Assert.False(root.Find("ChooseRole").gameObject.activeSelf);
+            Seated.NoErrorsIn("MillionsOfDollars");
+        }
+
+        /// <summary>
         /// Without userid 7 seated, the client watches. It gets a return button and no role picker,
         /// and an insist tap outside the discussion sends nothing.
         /// </summary>
@@ -143,9 +184,8 @@
             Transform root = GameObject.Find("Canvas/GameRoot").transform;
             Assert.Equal(RunMode.Watch, MillionsOfDollars_Data.Instance().runMode);
             Assert.True(root.Find("top/ButtonReturn").gameObject.activeSelf);
-            Server(ServerCode.GAME_START, new Dictionary<string, object> { { "round", 1 }, { "state", (int)GameState.ROB }, { "roundtarget", "{\"dollars\":60,\"buffRole\":1,\"ticket\":5}" },
-                { "playerdatalist", "[{\"userid\":10,\"dollars\":10},{\"userid\":8,\"dollars\":10},{\"userid\":9,\"dollars\":10}]" } });
-            Server(ServerCode.CHOOSE_ROLE_START, "{\"enablerolelist\":\"[1,2,3]\"}");
+            GameStart("[{\"userid\":10,\"dollars\":10},{\"userid\":8,\"dollars\":10},{\"userid\":9,\"dollars\":10}]", 1);
+            OfferRoles("[1,2,3]");
             s.Do("wait 3");
             Assert.Equal("请各方势力选择己方要上场的好汉", Title());
             // The role picker stays hidden for a watcher even when role choice starts.
